A LogOutTime message whose logout time arrives as text, such as "3600", has that value refused, so the property is never filled in. Accept whole numbers sent as text as well, so the desktop still learns the logout time. Text that isn't a whole number should still be refused.

The logout-time action has a gate, CheckConditions, which passes only when the current object is a LogOutTime and the value is a boxed Int32 or null. PerformAction then unboxes the value with a direct Int32 cast and stores it as a NullableInt. A boxed 3600 therefore ends up in LogoutTime, while the string "3600" makes the gate return false, even though it carries the same number. The existing comment says outright that a time sent as text fails. What the caller does after a refusal still has to be checked, but this action certainly stores nothing.

Both methods have to change together. If only the gate let text through, the Int32 cast in PerformAction would throw InvalidCastException on a string. I want the gate to do the real test with Int32.TryParse rather than accept any String, because a gate that says yes to "soon" would only move the failure into PerformAction. Once the gate has passed a string, Int32.Parse with the same style and culture reads it safely. I use the invariant culture so the result doesn't depend on the machine, and allow a leading sign because a boxed negative number already passes today. That needs System.Globalization.

With the new code, "3600" passes and LogoutTime becomes 3600, just as for the boxed value. "soon", "1.5", an empty string, text with surrounding spaces and "99999999999", which overflows Int32, are all still refused. A boxed Int64 is refused too, since it is neither an Int32 nor a String. Null still passes the gate and still fails at the unboxing; that is a separate question and I leave it alone.

Tests should pin down the gate and the stored value for 3600 and "3600", a negative number in both forms, and refusal of "soon" and the overflowing text. They should also check that ListParsed is set after a text value is stored. The opening comment and the class summary need to mention the text form. Actions are registered as instances under their key, so keeping the class name and its implicit constructor means registration needs no change.

@@ -5,9 +5,10 @@
  * String, or null. PerformAction then casts, stores the value on that object, sets ctx.ListParsed
  * and hands back the same context. The USER_EVENT and AGENT_REQ_TYPE actions accept their key but
  * store nothing. The two Default actions file any key into an OtherFields collection that they
- * create on first use.
+ * create on first use. The LOGOUT_TIME action also reads its number from text.
  */
 using System;
+using System.Globalization;
 using Torravan.Platform.Commons.Collections;
 using Torravan.Platform.Commons.Collections.Binding;
 using Torravan.Platform.Commons.Collections.Internal;
@@ -562,21 +563,28 @@
     }
 
     /// <summary>
-    /// Stores the logout time of a LogOutTime message as a NullableInt taken from a boxed Int32.
+    /// Stores the logout time of a LogOutTime message as a NullableInt taken from a boxed Int32 or
+    /// from a String that holds a whole number.
     /// </summary>
     class LogOutTimeGSW_LOGOUT_TIMEAction : IAction
     {
         public UnmarshalContext PerformAction(String key, Object val, UnmarshalContext ctx)
         {
-            (((LogOutTime) ctx.CurrentObject)).LogoutTime = (NullableInt) (Int32) val;
-            ctx.ListParsed = true;
-            return ctx;
-        }
-
-        public Boolean CheckConditions(String key, Object val, UnmarshalContext ctx)
-        {
-            // The value must arrive as a boxed Int32 or null; a time sent as text fails this gate.
-            return (ctx.CurrentObject is LogOutTime) && ((val is Int32) || (val == null));
+            Int32 logoutTime = (val is String)
+                ? Int32.Parse((String) val, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture)
+                : (Int32) val;
+            (((LogOutTime) ctx.CurrentObject)).LogoutTime = (NullableInt) logoutTime;
+            ctx.ListParsed = true;
+            return ctx;
+        }
+
+        public Boolean CheckConditions(String key, Object val, UnmarshalContext ctx)
+        {
+            // The value must arrive as a boxed Int32, as text that PerformAction can parse into
+            // one, or as null; text such as "soon" or "1.5" fails this gate.
+            Int32 parsed;
+            return (ctx.CurrentObject is LogOutTime) && ((val is Int32) || (val == null)
+                || Int32.TryParse(val as String, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed));
         }
     }
 
